Changing the connection or schemas of an open data generation document goes wrong when the new tables cannot be read, for instance because the server does not answer. The error is raised, but the document is already set to the new connection and schemas while it still holds the old tables, so later work can aim one database's tables at another. A failed read should leave the document with the connection, schemas, tables and generator options it had. A new document, which has no earlier connection, should keep the chosen one so the read can be retried.

EditProperties hands the chosen connection and schemas to SetConnection and only afterwards calls LoadTables. SetConnection overwrites Schemas and Settings at once. LoadTables then begins with Settings.ConnectionSupport.Open(), the step most likely to fail: a server is down, a password has expired, a network is gone. The order is therefore commit first, try second, and nothing takes the commit back when the try fails.

The list of tables itself is handled better. LoadTables builds a local list and touches Tables only at the end, with Clear and AddRange, so an exception before that point leaves the old tables in place. That is the right instinct, but combined with the early assignment of Settings and Schemas it produces the mixture: old tables, new connection.

Take a document on schemas { "HR" } whose user picks a connection with { "SALES" }, and let Open throw. Under the present lines Schemas is { "SALES" }, Settings is built on the new connection with SALES as its schema, and Tables still contains what was read for HR. With the new lines the exception comes out just the same, but Schemas is still { "HR" }, Settings is the same object as before, and Tables is unchanged, so the three agree.

This matters because the control offers saving, populating and script generation on the same document, and those probably combine the document's settings with its tables. After a failed switch they would pair a connection with tables that were never read from it. An error the user has dismissed should not have that sort of aftermath.

There is a second, quieter leak in the loop. For a column whose generator is kept, the new column receives the very options object of the known column, and Assign is called on it immediately with the new column and Settings. If a later column then fails, say in CreateOptions, the old tables survive but some of their options have already been assigned to columns of a list that is thrown away. Suppose the user moves from HR on one connection to HR on another, the first table's columns keep their options, and a column of the second table fails. Today the first table's options have been through Assign with the other connection's settings, although the document goes on showing the old columns.

The obvious remedy is a catch in EditProperties that puts Settings and Schemas back. I prefer not to do that. It leaves a span in which the document is wrong, and it does nothing about options already moved, because undoing those takes another Assign on each old column. Reading with the candidate settings passed as arguments, and storing them only once everything has been read, needs no undo for the connection at all.

So the body of LoadTables moves into a private method that takes the settings and schemas to read with. LoadTables stays public, has the same signature and passes the document's own values, which means a plain refresh works as before. EditProperties builds candidate settings and passes those. Settings and Schemas are assigned right before Tables is refilled, after the last step I expect to fail.

SetGenerator stands in the way of this, since it creates options with the Settings property. During a read for a new connection that property still holds the old value, so a new column would get options made for the wrong database. I give the work to a private overload that takes the settings, and the public two-argument method forwards the document's current ones. The control calls the public one with a column and a generator's Guid, and it gets what it gets today.

For the kept options I collect the columns during the loop and call Assign on them after it. By then the connection is open, the metadata is read and every fresh options object exists. The new column may hold a reference to the shared options earlier than that without harm, because the reference lives only in the local list; it is Assign that probably changes the options object itself.

One gap stays, and I accept it knowingly: if Assign itself throws halfway through that last loop, the options before it have already moved. Settings, Schemas and Tables are still the old ones in that case. Putting the options back would mean calling the same method that has just failed, on old columns that may come from a project file and might carry less metadata than freshly read ones. A second exception there would hide the first, so I leave it alone.

The new document is the case where a strict "keep what you had" would do damage. Before the first choice Settings is null. If a failed first read left it null, a refresh would run into a null reference in the first line of the read, and the user's choice would be lost as well. Today the chosen connection stays set and the tables can be read again once the server is back. There are no older tables to contradict it, so I keep that: when Settings is null, EditProperties still calls SetConnection and then LoadTables. With { "HR" } chosen and Open throwing, Schemas is { "HR" } and Tables stays empty, both under the present lines and under the new ones.

The settings are now made in two situations, when SetConnection stores them and when EditProperties only tries them. The rule for the schema, the first one given or else the connection's database, should not exist twice, so it goes into one small private helper. The rule itself does not change, including for an empty schemas array.

Exceptions keep their type and text, since nothing catches or wraps them; whoever calls EditProperties or LoadTables still has to deal with them. On success the end state is the same as now. The one difference in sequence is that Assign runs for kept columns after the options of the others have been created. I do not expect one column's default options to depend on another column's Assign, but that is worth checking among the generators that refer to other columns.

A test should start from a document with tables read, switch it to a connection whose Open throws, and assert that the exception arrives while Settings, Schemas and Tables are what they were. A second should let the metadata succeed and one generator's options creation fail, then check that the kept options have not been assigned to the other columns. A third should fail the first read of a new document, let the connection recover, and see LoadTables fill the tables. A successful switch deserves a case as well, to pin that fresh options are created with the new settings and not the old.

@@ -94,7 +94,9 @@
 
 		/// <summary>
 		/// Asks the connection and schemas (the provider's PropertiesWizard, starting from the ones
-		/// given) and reads their tables; false when the user cancels.
+		/// given) and reads their tables; false when the user cancels. When the tables cannot be read
+		/// the exception goes to the caller: a document that had a connection keeps it, with its
+		/// schemas and tables; a new one keeps the connection chosen, so LoadTables can try again.
 		/// </summary>
 		public bool EditProperties(IDataConnection connection, string[] schemas)
 		{
@@ -110,8 +112,19 @@
 			{
 				return false;
 			}
-			SetConnection(wizard.ViewModel.DataConnection.ConnectionSupport, (string[])wizard.ViewModel.DatabaseName ?? new string[0]);
-			LoadTables();
+			IDataConnectionSupport connectionSupport = wizard.ViewModel.DataConnection.ConnectionSupport;
+			string[] chosenSchemas = (string[])wizard.ViewModel.DatabaseName ?? new string[0];
+			if (Settings == null)
+			{
+				// No connection to go back to: the one chosen stays, even when its tables cannot be read now.
+				SetConnection(connectionSupport, chosenSchemas);
+				LoadTables();
+			}
+			else
+			{
+				// The document changes its connection only once the tables of the new one are read.
+				ReadTables(CreateSettings(connectionSupport, chosenSchemas), chosenSchemas);
+			}
 			return true;
 		}
 
@@ -122,18 +135,39 @@
 		public void SetConnection(IDataConnectionSupport connectionSupport, string[] schemas)
 		{
 			Schemas = schemas;
-			Settings = new DgSettings(Container, connectionSupport, schemas.FirstOrDefault() ?? connectionSupport.Database);
+			Settings = CreateSettings(connectionSupport, schemas);
+		}
+
+		/// <summary>
+		/// The settings for the connection and the first of the schemas given (the connection's
+		/// database when there is none); the document's own settings stay as they are.
+		/// </summary>
+		private DgSettings CreateSettings(IDataConnectionSupport connectionSupport, string[] schemas)
+		{
+			return new DgSettings(Container, connectionSupport, schemas.FirstOrDefault() ?? connectionSupport.Database);
 		}
 
 		/// <summary>
 		/// Reads the schemas' tables. A table or column the document had keeps its check, its rows to
 		/// generate, its generator and its options; a new column gets the generator that fits it best
-		/// (a column no generator serves is not filled).
+		/// (a column no generator serves is not filled). When the tables cannot be read the document
+		/// keeps the ones it has.
 		/// </summary>
 		public void LoadTables()
 		{
-			Settings.ConnectionSupport.Open();
-			List<DgTable> tables = Container.Resolve<IDgMetadataProvider>().GetTables(Settings, Schemas);
+			ReadTables(Settings, Schemas);
+		}
+
+		/// <summary>
+		/// Reads the tables of the schemas given with the settings given. The settings, the schemas
+		/// and the tables become the document's together, once all of them are read.
+		/// </summary>
+		private void ReadTables(DgSettings settings, string[] schemas)
+		{
+			settings.ConnectionSupport.Open();
+			List<DgTable> tables = Container.Resolve<IDgMetadataProvider>().GetTables(settings, schemas);
+			// Columns that take over the options of a column the document has.
+			var keptColumns = new List<DgColumn>();
 			foreach (DgTable table in tables)
 			{
 				DgTable known = Tables.FirstOrDefault(t => t.Schema == table.Schema && t.Name == table.Name);
@@ -151,14 +185,22 @@
 						column.Checked = knownColumn.Checked;
 						column.GeneratorGuid = info.Guid;
 						column.Options = knownColumn.Options;
-						((Options.GeneratorOptions)column.Options).Assign(column, Settings);
+						keptColumns.Add(column);
 					}
 					else
 					{
-						SetGenerator(column, (info ?? Registrator.GetGeneratorInfo(column))?.Guid ?? Guid.Empty);
+						SetGenerator(column, (info ?? Registrator.GetGeneratorInfo(column))?.Guid ?? Guid.Empty, settings);
 					}
 				}
 			}
+			// The kept options are still those of the document's present columns, so they go to the
+			// new columns last, when nothing is left to read.
+			foreach (DgColumn column in keptColumns)
+			{
+				((Options.GeneratorOptions)column.Options).Assign(column, settings);
+			}
+			Settings = settings;
+			Schemas = schemas;
 			Tables.Clear();
 			Tables.AddRange(tables);
 		}
@@ -169,9 +211,18 @@
 		/// </summary>
 		public void SetGenerator(DgColumn column, Guid generator)
 		{
+			SetGenerator(column, generator, Settings);
+		}
+
+		/// <summary>
+		/// Gives the column the generator with options made for the settings given, which are not the
+		/// document's yet while the tables of another connection are read.
+		/// </summary>
+		private void SetGenerator(DgColumn column, Guid generator, DgSettings settings)
+		{
 			GeneratorInfo info = generator == Guid.Empty ? null : Registrator.GetGeneratorInfo(generator);
 			column.GeneratorGuid = info?.Guid ?? Guid.Empty;
-			column.Options = info?.CreateOptions(Container, column, Settings);
+			column.Options = info?.CreateOptions(Container, column, settings);
 			// Random values come by a seed, so a population and its script give the same rows.
 			if (column.Options is IValueDistributionOptions distribution && distribution.ValueDistributionMode == ValueDistributionMode.Random)
 			{
